An online race never gets going when an observer is in the room. The start-wait counts observers as neither loaded nor spawned, so the totals can never reach the room's player count. No racer spawns a machine and the race hangs at status 0. The results screen has the same flaw: the master waits for everyone to report the results state, observers included, so the room never advances together and each client is only pushed out by its own 30-second timeout. Observers should never hold up racers at the start or on the results screen.

Online, Update drives two waits from the Photon custom property "state". In status 0, every 0.6 seconds, each client walks PhotonNetwork.playerList and builds two counts. stateCount is the number of players that have loaded the scene. machineFinCount is the number whose machine has settled. When stateCount reaches PhotonNetwork.room.PlayerCount, the client starts loadMachineOnline. When machineFinCount reaches it, the master sends sendStart. Rejected IDs are counted in both totals and skipped. For everyone else the loop reads "obs". Only when that is false does it look at "state", so an observer adds to neither count.

The comment above that loop already states the consequence: any observer in the room keeps both totals below PlayerCount. The stateCount test gates the spawn itself. So an observer does more than delay sendStart. It stops every racer from ever calling loadMachineOnline, which means nobody ever publishes state 2 either. The scene sits in status 0 for good.

The results wait in status 4 repeats the problem in a different way. The master's loop exempts rejected IDs and then requires "state" to equal 3 for every other entry. It has no observer check at all. An observer whose value is not 3 keeps _stateCount below PlayerCount, so exitRaceDelay is never scheduled. The only way out is each client's own _forceMoveTimer passing 30 seconds and calling exitRaceOnline on itself. Clients then leave at different times instead of together.

Here is a concrete room: two racers and one observer, so PlayerCount is 3. Under the present lines the two racers publish state 1. Each tick gives stateCount 2 and machineFinCount 0, and 2 is below 3, so neither racer spawns. If the same room somehow reached results, the master would count 2 entries at state 3 against 3 and never schedule the shared exit. Under the new lines the observer adds 1 to both counts. stateCount becomes 3 once both racers report 1, so both spawn. machineFinCount becomes 3 once both report 2, so the master sends sendStart. On results, _stateCount becomes 3 once both racers report 3, so exitRaceDelay starts.

The rejected-ID handling already gives the pattern: count the player as done and continue. Observers belong in exactly the same bucket. They are not racing, so their progress value says nothing about whether the race can start or end. I'll put both conditions behind one small private method that answers "is this player exempt from the wait". Both loops then call it, and the start-wait and the results-wait can't drift apart again; today one loop knows about observers and the other doesn't.

I considered another fix: counting racers and comparing against that number instead of PlayerCount. The result would be the same, but the thresholds would then depend on a second count that has to match the loop's filtering. Keeping the comparison against PlayerCount and padding the count for exempt players is the smaller change. It also matches how rejected IDs are handled today.

The observer test itself goes into its own helper, and OnPhotonPlayerDisconnected uses it too, since that handler makes the same "obs" decision with its own cast. The helper treats a missing or non-bool "obs" as a racer. In the status-0 loop, the old direct (bool) cast would have thrown on a missing value. Now such a player is simply waited on like any racer, and the "state" read for that player is unchanged. In the disconnect handler, a leaving player without "obs" is now logged as a racer instead of throwing. A player that does carry "obs" behaves exactly as before there.

Some things stay as they are. Rejected IDs are still counted in both totals, as before. A racer's "state" is still read with the same direct cast, so a racer who has not yet published the property behaves as it does today. The sendStart repeat on every tick while all racers report 2 is unchanged, and so are the 30-second forced exit and _onlineGotoNext. I'm not touching ranking either. Whether observers ever end up in the ranking slots is a separate question. They probably don't run this scene at all, since running it would spawn a machine for them. Either way, counting them as done is right for both waits, because the waits concern racers only.

The comments have to follow the code. The class header says the master reads everyone's value. It should say that rejected players and observers are not waited on. The status-0 comment that describes observers keeping the totals low becomes false and gets rewritten. The sendStart comment should speak of racers rather than all players. The results comment already says "non-rejected player". It should mention observers as well.

A test should pin down the room with one observer. It should show that stateCount and machineFinCount reach PlayerCount once the real racers report 1 and then 2, that loadMachineOnline starts exactly once, and that sendStart goes out. For results, the master should schedule exitRaceDelay once all racers report 3, whatever the observer's "state" holds, including no value. A room with no observers must behave exactly as now. So must a room with a rejected ID, which is still counted as done in both loops.

One edge is a room made only of observers and rejected IDs. Both counts would immediately equal PlayerCount, so the master sends sendStart and each client, if it runs this scene, spawns its own machine as usual. That matches the present behaviour of a room made only of rejected IDs, so I don't add a special case. Another edge is a player switching to observer mid-race. Its next tick simply counts it as done, which is the behaviour I want.

Nothing outside this class needs to change. The property names "obs" and "state" and the values 1, 2 and 3 stay exactly as they are, so other clients and the lobby keep reading and writing the same protocol.

@@ -4,8 +4,9 @@
  * machines. Offline, one coroutine spawns the player and the CPUs locally; online, each client
  * spawns its own machine and the master client spawns the CPUs. Update acts as a state machine on
  * commonVariables._cv_raceStatus. Online, clients report their progress through a Photon custom
- * property "state", and the master client reads everyone's value before it starts the race or
- * moves everyone on. After the race, a ranking coroutine fills the top three, awards points,
+ * property "state", and the master client reads every racer's value before it starts the race or
+ * moves everyone on. Rejected players and observers are never waited on. After the race, a
+ * ranking coroutine fills the top three, awards points,
  * stages the podium and sets _completeWpLoad, which the online advance logic waits for.
  */
 using System.Collections;
@@ -211,12 +212,11 @@
                     int stateCount = 0;
                     int machineFinCount = 0;
 
-                    // Rejected IDs count as both loaded and spawned, so they never block the
-                    // start. Observers ("obs" true) count toward neither, so any observer in the
-                    // room keeps both totals below PlayerCount.
+                    // Rejected IDs and observers ("obs" true) count as both loaded and spawned, so
+                    // they never block the start. Only racers are waited on through "state".
                     for (int i = 0; i < PhotonNetwork.room.PlayerCount; i++)
                     {
-                        if (NetworkSync.IsRejectID(PhotonNetwork.playerList[i].ID))
+                        if (isExemptFromWait(PhotonNetwork.playerList[i]))
                         {
                             stateCount++;
                             machineFinCount++;
@@ -225,20 +225,17 @@
 
                         Hashtable _state = PhotonNetwork.playerList[i].CustomProperties;
 
-                        if ((bool)_state["obs"] == false)
+                        if ((int)_state["state"] == 1) stateCount++;
+
+                        if ((int)_state["state"] == 2)
                         {
-                            if ((int)_state["state"] == 1) stateCount++;
-
-                            if ((int)_state["state"] == 2)
-                            {
-                                machineFinCount++;
-                                stateCount++;
-                            }
+                            machineFinCount++;
+                            stateCount++;
                         }
 
                     }
 
-                    // Sends sendStart on every tick while all players report state 2. Once status
+                    // Sends sendStart on every tick while all racers report state 2. Once status
                     // becomes 1 this branch no longer runs, so the repeats stop.
                     if (machineFinCount >= PhotonNetwork.room.PlayerCount && PhotonNetwork.isMasterClient == true)
                     {
@@ -336,14 +333,15 @@
                     _myProperties["state"] = _state;
                     PhotonNetwork.player.SetCustomProperties(_myProperties);
 
-                    // The master client waits until every non-rejected player reports 3, then
-                    // schedules a single exit for the whole room.
+                    // The master client waits until every racer, meaning every player that is
+                    // neither rejected nor an observer, reports 3, then schedules a single exit
+                    // for the whole room.
                     if (PhotonNetwork.isMasterClient && !_onlineGotoNext)
                     {
                         int _stateCount = 0;
                         for (int i = 0; i < PhotonNetwork.room.PlayerCount; i++)
                         {
-                            if (NetworkSync.IsRejectID(PhotonNetwork.playerList[i].ID))
+                            if (isExemptFromWait(PhotonNetwork.playerList[i]))
                             {
                                 _stateCount++;
                                 continue;
@@ -1079,13 +1077,31 @@
     {
     }
 
+    /// <summary>
+    /// Players that never hold up the online waits: rejected IDs and observers. Neither races, so
+    /// both are counted as already loaded, spawned and showing results.
+    /// </summary>
+    private bool isExemptFromWait(PhotonPlayer player)
+    {
+        if (NetworkSync.IsRejectID(player.ID)) return true;
+
+        return isObserver(player);
+    }
+
+    /// <summary>
+    /// True when the player joined as an observer ("obs" true). A missing value counts as a racer.
+    /// </summary>
+    private bool isObserver(PhotonPlayer player)
+    {
+        object obs = player.CustomProperties["obs"];
+        return obs is bool && (bool)obs;
+    }
+
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         // Only racers, not observers, are logged when they leave. The name is logged without its
         // leading slot digit.
-        bool _streamChk = (bool)player.CustomProperties["obs"];
-
-        if (_streamChk == false) Debug.Log("Left Racing Player: " + player.NickName.Substring(1));
+        if (!isObserver(player)) Debug.Log("Left Racing Player: " + player.NickName.Substring(1));
     }
 
     void OnDisconnectedFromPhoton()
